The device keeps its standby and alarm currents and a chosen battery, yet it cannot say how much reserve the batteries must hold, so every caller has to work that out itself. For given standby and alarm durations it should give the charge each mode takes, the total, whether a given capacity covers it, the shortfall, and the standby time that capacity allows. Impossible durations should be refused, and there should be no answer before currents are calculated. The battery data must be dependable too: without a record or battery supply, report zero batteries and no battery instead of failing or returning a leftover choice.

The device already holds nearly everything that battery sizing needs. IstandBy and Ialarm are saved with it, both documented in amperes, and the battery compartment members say whether batteries exist and which one is chosen. The comment on CurrentCalcMode says that the two currents are only stored here, not computed. Nothing in these members turns them into a charge, so anyone who needs the reserve has to multiply and add for themselves and decide alone what to do about missing data.

Before a calculation can rest on the compartment, the compartment has to be trustworthy, and today two members are not. BatteryCount reads Db.BatteryCount with no regard for an absent record, and the header comment admits that it is the one exception to the fallback rule. IsBatterySupply, by contrast, answers false when Db is null. A device without a record therefore says that it has no batteries and then throws a NullReferenceException when asked how many.

Battery has a quieter fault. It looks up BatteryDbId whatever HasBatteries says. BatteryDbId is a saved property, so a choice made while the record had a compartment can outlive that record. If BatteryDbId is 12, the catalogue holds that battery and the current record has no battery supply, the present getter still returns it. The property grid probably hides the row through OpsDeviceHasBattery, which only makes the leftover harder to notice.

I make HasBatteries the single gate for both members. BatteryCount returns the record's count when it is true and 0 otherwise; Battery returns null when it is false and does the same lookup as now when it is true. Because HasBatteries is IsBatterySupply, and that is false without a record, reading Db.BatteryCount behind the gate is safe. With no record the count goes from an exception to 0, and in the leftover case the result goes from battery 12 to null.

Clearing BatteryDbId when the compartment disappears would be the other way to do it. I prefer not to: the id is saved data, and a user who switches to a record without batteries and then back would lose the choice. Filtering on read gives callers the right answer and leaves the stored value as it is. The attributes on these properties stay too, so the editor and its reset menu item are declared just as before.

For the reserve itself I want the usual sum: standby current times standby hours, plus alarm current times alarm hours, in ampere-hours. The durations come from the caller. Writing fixed hours into the device would tie it to one set of rules, and saving them as new properties would enlarge what is stored in drawings. Nothing new carries UgoProperty, so the saved set of properties does not grow.

The result should be an object rather than a bare number. A report will probably want the two parts separately as well as the total, and the questions about a given capacity depend on the same inputs. If the device had several methods, each would repeat the duration checks and the test for usable data. One method, GetBatteryReserve, does that once and returns a small immutable BatteryReserve that answers everything else. It is a snapshot, so after the currents are recalculated the caller asks again.

Take IstandBy 0.1, Ialarm 0.5, 24 hours of standby and 1 hour of alarm. Today the device offers only the two currents. With the new method the standby part is 2.4, the alarm part 0.5 and the total 2.9, up to rounding. A capacity of 7 covers it and leaves 6.5 for standby, which is 65 hours. A capacity of 2 does not cover it: the shortage is 0.9, and the standby time that still preserves the alarm hour is 15 hours.

That example also exposes a trap. In double arithmetic 0.1 times 24 lands slightly above 2.4, so the total lands slightly above 2.9, and a plain comparison would reject a capacity of exactly 2.9. I allow a tolerance of one millionth of an ampere-hour. It is far below anything that matters for a battery but well above this rounding. The shortage relies on the same check, so it is 0 whenever the capacity counts as sufficient and the two answers cannot contradict each other.

Currents that are both zero need care. The properties start at zero, so a reserve computed at that point would be zero and any battery would look adequate. That is a dangerous answer to print, so the method returns null when both currents are zero, and also when either is negative or not a number. It returns null without battery supply as well. Null means that there is nothing to size, which a caller cannot mistake for a satisfied requirement.

One zero current next to a positive one is still usable. If only the alarm current is positive and the capacity covers the alarm charge, standby has no limit and the available time is positive infinity. If the capacity falls short of the alarm charge, the time is zero, since no standby can be afforded. When the capacity just meets the alarm charge, rounding may leave a tiny negative remainder, so I clamp that to zero before dividing by the current.

Durations are different from missing data: a negative, infinite or undefined number of hours is a caller's mistake. Those raise ArgumentOutOfRangeException naming the parameter. The check is written as a negated range so that NaN fails it too. It runs before the data checks, so a wrong argument is reported whatever state the device is in. Zero hours is allowed, because asking for the standby part alone is reasonable.

Capacity is passed in as well, and it means the capacity of the whole set. I do not multiply by BatteryCount, because batteries joined in series add voltage, not ampere-hours, and the count alone does not say how they are connected. Rows on the calculation tab would be a natural next step, but they need texts in the localization dictionary, so I keep this to the calculation. The header and the comments on the currents need to change with it, since the BatteryCount exception disappears.

Tests should pin down the compartment first: no record gives a count of 0 and no battery, and a record without battery supply gives the same even with BatteryDbId set, while the id itself survives. For the reserve I would check the 2.9 example including a capacity of exactly 2.9, the 65 and 15 hour results, the 0.9 shortage, null for uncalculated currents, infinity for a zero standby current, and an exception for negative and NaN hours. A record with batteries should still give its own count and the selected battery.

@@ -1,10 +1,12 @@
 /*
  * Describes a control device in the OPS data model, linked to a DbOpsControlDevice record through
  * DbRef and built on OpsSynchronizedDeviceData with a platform IContainer. Record-backed values
- * are read through Db and fall back to defaults when no record is attached, except BatteryCount,
- * which reads Db directly. Unlike OpsControlAndOperationDeviceData, train supply is fixed at true.
+ * are read through Db and fall back to defaults when no record is attached.
+ * Unlike OpsControlAndOperationDeviceData, train supply is fixed at true.
  * Fire protection here is a stored flag defaulting to true. The device can be replaced but not
- * added to an object. Its battery properties pass through the OpsDeviceHasBattery dynamic filter.
+ * added to an object. Its battery properties pass through the OpsDeviceHasBattery dynamic filter,
+ * and Battery and BatteryCount are empty whenever HasBatteries is false. GetBatteryReserve sizes
+ * the battery reserve from the stored standby and alarm currents.
  */
 using System;
 using System.ComponentModel;
@@ -207,7 +209,7 @@
 
         /// <summary>
         /// Chosen by the user on the calculation tab; IstandBy and Ialarm below are only stored
-        /// here, not computed.
+        /// here, not computed. GetBatteryReserve takes them as they are, whatever the mode.
         /// </summary>
         [PropertyOrder(299)]
         [UgoProperty]
@@ -216,6 +218,7 @@
 
         /// <summary>
         /// Ток в дежурном режиме (А)
+        /// Zero together with Ialarm means that the currents have not been calculated yet.
         /// </summary>
         [PropertyOrder(300)]
         [UgoProperty]
@@ -230,6 +233,45 @@
         [Property(Text = ObjectLibOpsLocalizationDictionary.Ialarm, Category = ObjectLibOpsLocalizationDictionary.Tab_CalcOps, ReadOnly = true)]
         public double Ialarm { get; set; }
 
+        #region Расчёт резерва аккумуляторов
+
+        /// <summary>
+        /// Sizes the reserve that the batteries must hold to feed the device in standby mode and
+        /// then in alarm mode, at the stored IstandBy and Ialarm.
+        /// </summary>
+        /// <param name="standByHours">Required time in standby mode, hours</param>
+        /// <param name="alarmHours">Required time in alarm mode after the standby, hours</param>
+        /// <returns>
+        /// The reserve for the present currents, or null when there is nothing to size: the device
+        /// has no battery supply, or its currents have not been calculated.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A duration is negative, infinite or not a number.
+        /// </exception>
+        public BatteryReserve GetBatteryReserve(double standByHours, double alarmHours)
+        {
+            CheckHours(standByHours, nameof(standByHours));
+            CheckHours(alarmHours, nameof(alarmHours));
+
+            if (!HasBatteries || !HasCalculatedCurrents)
+                return null;
+
+            return new BatteryReserve(IstandBy, Ialarm, standByHours, alarmHours);
+        }
+
+        /// <summary>
+        /// False for two zero currents: a reserve of zero would make any battery look sufficient.
+        /// </summary>
+        private bool HasCalculatedCurrents => IstandBy >= 0 && Ialarm >= 0 && IstandBy + Ialarm > 0;
+
+        private static void CheckHours(double hours, string paramName)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(hours >= 0 && hours <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, hours, "The duration must be a finite non-negative number of hours.");
+        }
+        #endregion
+
         /// <inheritdoc />
         public double MaxDutyCurrentOfAnnunciator => Db?.MaxDutyCurrentOfAnnunciator ?? 0;
 
@@ -240,7 +282,11 @@
         public bool IsTrainSupply => true;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// False without a record, so a true value also means that Db can be read.
+        /// </remarks>
         public bool IsBatterySupply => Db?.IsBatterySupply ?? false;
+
         /// <summary>
         /// K12 and K24 are explicit IConsumerControlDevice members that default to 1 without a
         /// record. IsTrainSupply above stays true even when a record exists.
@@ -250,9 +296,16 @@
         double IConsumerControlDevice.K24 => Db?.K24 ?? 1;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Battery, BatteryCount and GetBatteryReserve all depend on this flag.
+        /// </remarks>
         public bool HasBatteries => IsBatterySupply;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The stored choice is kept even when the current record has no battery supply; use
+        /// Battery to get the battery that is really in the compartment.
+        /// </remarks>
         [UgoProperty]
         [PropertyOrder(105)]
         [TypeConverter(typeof(DbIdConverter<DbOpsStorageBattery>))]
@@ -264,17 +317,107 @@
         public int BatteryDbId { get; set; }
 
         /// <inheritdoc/>
-        public DbOpsStorageBattery Battery => ((IItemObject)Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId))?.Object as DbOpsStorageBattery;
+        public DbOpsStorageBattery Battery
+        {
+            get
+            {
+                // BatteryDbId may be left over from a record that had a battery compartment.
+                if (!HasBatteries)
+                    return null;
+
+                return ((IItemObject)Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId))?.Object as DbOpsStorageBattery;
+            }
+        }
 
         /// <inheritdoc />
         [PropertyOrder(106)]
         [DynamicPropertyFilter(typeof(OpsDeviceHasBattery))]
         [Property(Text = ObjectLibOpsLocalizationDictionary.BatteryCount,
             Category = ObjectLibOpsLocalizationDictionary.BatteryCompartment, EditorType = typeof(DbIdEditorT<DbOpsStorageBattery>),HasResetMenuItem = true)]
-        public int BatteryCount => Db.BatteryCount;
+        public int BatteryCount
+        {
+            get
+            {
+                // HasBatteries is false without a record, so Db is not null when it is read.
+                return HasBatteries ? Db.BatteryCount : 0;
+            }
+        }
+
         /// <summary>
         /// The explicit IBusDevice.Db exposes the base class's Db, which the public typed Db hides.
         /// </summary>
         IDbObject IBusDevice.Db => base.Db;
+
+        /// <summary>
+        /// Battery reserve for one pair of durations. It is a snapshot: after the currents of the
+        /// device change, call GetBatteryReserve again. Capacities are in ampere-hours and refer
+        /// to the whole battery set, so the caller accounts for the way the batteries are joined.
+        /// </summary>
+        public sealed class BatteryReserve
+        {
+            /// <summary>
+            /// Absorbs rounding, so that a capacity equal to the requirement is accepted.
+            /// </summary>
+            private const double CapacityTolerance = 1e-6;
+
+            private readonly double _standByCurrent;
+
+            internal BatteryReserve(double standByCurrent, double alarmCurrent, double standByHours, double alarmHours)
+            {
+                _standByCurrent = standByCurrent;
+                StandByHours = standByHours;
+                AlarmHours = alarmHours;
+                StandByCharge = standByCurrent * standByHours;
+                AlarmCharge = alarmCurrent * alarmHours;
+            }
+
+            /// <summary> Required time in standby mode, hours</summary>
+            public double StandByHours { get; }
+
+            /// <summary> Required time in alarm mode, hours</summary>
+            public double AlarmHours { get; }
+
+            /// <summary> Charge spent in standby mode, ampere-hours</summary>
+            public double StandByCharge { get; }
+
+            /// <summary> Charge spent in alarm mode, ampere-hours</summary>
+            public double AlarmCharge { get; }
+
+            /// <summary> Capacity needed for both modes, ampere-hours</summary>
+            public double RequiredCapacity => StandByCharge + AlarmCharge;
+
+            /// <summary>
+            /// Tells whether the given capacity is enough for both modes.
+            /// </summary>
+            public bool IsCoveredBy(double capacity)
+            {
+                return capacity + CapacityTolerance >= RequiredCapacity;
+            }
+
+            /// <summary>
+            /// Capacity that is missing for both modes; 0 when the given one is enough.
+            /// </summary>
+            public double GetShortage(double capacity)
+            {
+                return IsCoveredBy(capacity) ? 0 : RequiredCapacity - capacity;
+            }
+
+            /// <summary>
+            /// Hours of standby that the given capacity allows while still keeping the charge for
+            /// the alarm mode. It is 0 when even the alarm mode is not covered, and positive
+            /// infinity when it is covered and the device draws no standby current.
+            /// </summary>
+            public double GetAvailableStandByHours(double capacity)
+            {
+                if (capacity + CapacityTolerance < AlarmCharge)
+                    return 0;
+
+                if (_standByCurrent <= 0)
+                    return double.PositiveInfinity;
+
+                // Within the tolerance the remainder can be slightly negative.
+                return Math.Max(0, capacity - AlarmCharge) / _standByCurrent;
+            }
+        }
     }
 }
